Voucher printing from the cheque collection form always prints one copy and always leaves the tray on automatic. Printer and paper size are already remembered per machine, so an office that keeps voucher paper in a second tray, or files two copies, has to work around the program on every print. Let each machine store a tray name under "SanadPaperSource" and a copy count under "SanadPrintCopies", next to its printer settings. Multiple copies should come out as complete sets, never more than ten. Machines with nothing usable stored must print exactly as today.

The print path already treats the printer as a property of the machine: the chosen printer name goes onto both the PrintDocument and the report's PrintOptions. Two choices that belong to the same piece of hardware are left out of that. The paper source is assigned the constant Auto, and PrintToPrinter is called with a literal 1 for the number of copies. Nothing a user stores can influence either, whatever trays the printer has.

This matters because there is no preview and no dialog at this point. Saving on the form calls PrintMySanad with the voucher id, so the user has no moment at which to pick a tray or ask for a second copy. A wrong tray means a voucher on the wrong paper, and a second copy means printing again by some other route.

I want both choices stored per machine, through the same m_MyPcDefaultDA lookup keyed by the trimmed, lower-cased host name. Software settings would be the wrong home, since a tray name only makes sense for one printer and two machines can use different ones. A print dialog would also work, but it would put a question in front of every save, which is the opposite of a direct print. Extra parameters on PrintMySanad would push a hardware question onto the save code, so the signature stays as it is.

The names are "SanadPaperSource" and "SanadPrintCopies" rather than general ones like the default printer's. Other documents printed from the same machine probably want their own tray and count, and a general name would invite someone to share a value that only suits vouchers. I do not write defaults back for these two. An empty value already has a clear meaning, which is automatic tray and one copy, so a machine that never uses the option gets no new stored data. I expect the lookup to return an empty string for a name that was never stored, as it probably does for the printer name, but that still has to be checked.

For the tray, FindSanadPaperSource takes the PrinterSettings of the same PrintDocument that has just received the printer name, so the trays it walks are those of the printer the report goes to. The stored text is compared after trimming and without regard to case. I choose the looser comparison because a tray name is likely to be typed by a person, and drivers are known to pad these names with spaces. The first match wins and its RawKind is cast to the Crystal paper source.

That cast is the one part I would try on real hardware. The standard raw kinds use the same numbering on both sides, but drivers may also report their own numbers for extra trays. Those pass through as they are. Replacing unknown numbers with Auto would be safer on paper, yet it would make the option silently useless on exactly the multi-tray printers it is meant for, so I prefer to hand the driver's number on.

When the stored tray is not among the printer's sources, the result is Auto. This happens naturally when someone swaps the printer and forgets the tray setting, and a voucher from the automatic tray is better than no voucher. An empty or blank value returns Auto before the printer is asked for its sources at all, so a machine without the setting does no additional driver work. The assignment sits outside the try that surrounds printing, so an invalid printer could throw there; the paper sizes of the same printer are read earlier, so that case probably fails before reaching the tray.

For the copies, GetSanadCopyCount parses the text with int.TryParse. Anything that is not a whole number, and anything below one, becomes 1. Anything above MaxSanadCopyCount, which is 10, becomes 10. The cap exists because there is no confirmation before paper starts moving, and a slip such as 22 for 2 would otherwise run straight to the printer. I considered the printer's own MaximumCopies, but it describes what the driver can do and not what is sensible for a voucher, and a driver that reports 1 would disable the option.

Collation has to change together with the count. The present call passes false, which is harmless for a single copy. With two copies of a three-page voucher, false would ask for pages 1, 1, 2, 2, 3, 3, and someone would have to sort them. So the call passes myCopyCount > 1, which asks for complete sets when there are several and keeps false for one.

Take a machine with "SanadPrintCopies" stored as "3" and "SanadPaperSource" as "tray 2", on a printer whose source "Tray 2 " has raw kind 2. Today the paper source is Auto and the call is PrintToPrinter(1, false, 0, 0). Afterwards the paper source is the Crystal value 2 and the call is PrintToPrinter(3, true, 0, 0). Now take a machine where both are empty: the tray is Auto and the call still amounts to PrintToPrinter(1, false, 0, 0), so its output does not change.

Tests should pin the copy rule first, because it needs no printer: empty, "abc", "0" and "-2" give 1, "1" gives 1, "3" gives 3, "10" gives 10 and "11" gives 10. For the tray, an empty or blank name gives Auto, and so does a name that no source carries. A matching name depends on an installed printer, so that case is better confirmed by hand. The helpers are private, so a test needs reflection or a route through the form.

The comments need to follow the behaviour. The header says one copy is printed, the line above the paper source says it is always Auto, and the one above the print call says one copy, uncollated. All three become false and are reworded. What remains outside this work is a place on a settings screen to enter the two values; until one exists, they have to be stored under the host name by whatever means the machine defaults are maintained today.

@@ -1,10 +1,12 @@
 /*
  * Prints one accounting voucher straight to a printer through a Crystal Reports document, with no
  * preview. It takes the printer and paper names stored for this machine's host name; if no printer
- * is stored, it stores the system defaults for next time. Margins, orientation and title height
- * come from software settings. The title field and each detail column are styled from a per-user
- * print setup list, or from a built-in eight-entry list when none is stored. Three DataSet tables
- * are then filled with SQL, text and colour parameters are set, and one copy is printed. The
+ * is stored, it stores the system defaults for next time. A paper tray and a number of copies can
+ * be stored for the same host name; without them the tray is automatic and one copy is printed.
+ * Margins, orientation and title height come from software settings. The title field and each
+ * detail column are styled from a per-user print setup list, or from a built-in eight-entry list
+ * when none is stored. Three DataSet tables are then filled with SQL, text and colour parameters
+ * are set, and the report is printed. The
  * method replaces the form's m_SarfaslDA and m_CommonDA fields and reads m_SetupNetDA,
  * SplashForm.ConStr and HomePage.CurrentUser_Data.
  */
@@ -29,6 +31,9 @@
 {
     public partial class VosoolCheckForm : BaseForm1 
     {
+        // Printing starts without any confirmation, so a mistyped copy count is limited to this.
+        private const int MaxSanadCopyCount = 10;
+
         /// <summary>
         /// mySanad_Id is used only in the SanadDTWhere query further down. Every other query and
         /// setting here is independent of it. Print errors are shown to the user in a message box
@@ -78,6 +83,11 @@
             // PaperSizes list searched below is the list of that same printer.
             oPrintDocument.PrinterSettings.PrinterName = myPrinterName ;
             oSanadMamoooli_Report.PrintOptions.PrinterName = myPrinterName;
+            // The tray name and the number of copies are optional and are kept per machine, like
+            // the printer. Nothing is written back when they are empty: an empty tray name means
+            // Auto and an empty count means one copy.
+            string myPaperSource = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "SanadPaperSource");
+            int myCopyCount = GetSanadCopyCount(m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "SanadPrintCopies"));
             #endregion
 
 
@@ -109,8 +119,9 @@
                     break;
                 }
             }
-            // The paper source is always Auto; only the size and orientation follow the settings.
-            oSanadMamoooli_Report.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto  ;
+            // The tray stored for this machine is used when the selected printer has it. With no
+            // stored tray, or one the printer does not have, the paper source is Auto.
+            oSanadMamoooli_Report.PrintOptions.PaperSource = FindSanadPaperSource(oPrintDocument.PrinterSettings, myPaperSource);
             // Only a false Landscape setting gives portrait; any other result of GetBoolByName
             // gives landscape.
             if (m_SoftwareSettingDA.GetBoolByName("Landscape") == false)
@@ -613,9 +624,11 @@
             oSubreportObject.ObjectFormat.EnableSuppress =true;
             try
             {
-                // Prints one copy, uncollated. Start and end page 0 print every page. The printer,
-                // paper and margins are those set on PrintOptions above.
-                oSanadMamoooli_Report.PrintToPrinter(1, false, 0, 0);
+                // Prints the number of copies stored for this machine, one by default. Several
+                // copies are collated, so each comes out as a complete set. Start and end page 0
+                // print every page. The printer, paper, tray and margins are those set on
+                // PrintOptions above.
+                oSanadMamoooli_Report.PrintToPrinter(myCopyCount, myCopyCount > 1, 0, 0);
                 myDataSet = null;
                 // After a successful print, the report is closed and disposed.
                 oSanadMamoooli_Report.Close();
@@ -639,5 +652,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns the stored copy count into the number of copies to print. Text that is empty or
+        /// not a whole number, and any number below 1, gives one copy. Larger numbers are limited
+        /// to MaxSanadCopyCount.
+        /// </summary>
+        private static int GetSanadCopyCount(string myStoredCount)
+        {
+            int myCount;
+            if (!int.TryParse(myStoredCount, out myCount) || myCount < 1)
+            {
+                return 1;
+            }
+            if (myCount > MaxSanadCopyCount)
+            {
+                return MaxSanadCopyCount;
+            }
+            return myCount;
+        }
+
+        /// <summary>
+        /// Finds the printer's tray with the given name, ignoring case and surrounding spaces.
+        /// Gives Auto when the name is empty or the printer has no such tray.
+        /// </summary>
+        private static CrystalDecisions.Shared.PaperSource FindSanadPaperSource(System.Drawing.Printing.PrinterSettings mySettings, string mySourceName)
+        {
+            if (mySourceName == null || mySourceName.Trim() == "")
+            {
+                return CrystalDecisions.Shared.PaperSource.Auto;
+            }
+            foreach (System.Drawing.Printing.PaperSource oSource in mySettings.PaperSources)
+            {
+                if (string.Equals(oSource.SourceName.Trim(), mySourceName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CrystalDecisions.Shared.PaperSource)oSource.RawKind;
+                }
+            }
+            return CrystalDecisions.Shared.PaperSource.Auto;
+        }
+
     }
 }
